Several cryptographic objects used for AES encryption, AES decryption and the installation digest are created on each call and never released. The cipher provider in desencripta_AES, the transform in encripta_AES and the hash object in cifraInstalacion all stay alive until the garbage collector happens to reach them, so repeated calls pile up system resources. Each call should release everything it creates before it finishes, whether it succeeds or fails. Results, accepted inputs, cipher settings and the way errors reach callers must stay exactly as they are, because saved data may depend on them.

The problem is one of ownership. Three methods create disposable cryptographic objects and walk away from them. desencripta_AES builds an AesCryptoServiceProvider into a plain local, cifraInstalacion does the same with a SHA1CryptoServiceProvider, and encripta_AES calls CreateEncryptor inside the argument list of the CryptoStream constructor, so the transform does not even have a name through which it could be released.

The two provider classes are the heavier case. They are wrappers over the platform's cryptographic service provider and hold native handles behind the managed object. When nobody disposes them, those handles wait for finalization, which runs whenever the collector decides it is worthwhile. The managed part is tiny, so a run of many short calls puts little pressure on the collector while the native side keeps growing. That mismatch is what makes this a real defect rather than a matter of tidiness.

The decryption method is half right already. It puts the ICryptoTransform from CreateDecryptor in a using block, so the decryptor goes away on every path, but the provider that made it does not. Disposing the child and leaking the parent looks like an oversight, and the cure is to give myAes the same treatment, with its block enclosing the settings, the decoding of the ciphertext and the decryptor's own block.

The encryption method is subtler, because a using block around csEncrypt gives the impression that everything in that statement is covered. It is not: disposing a CryptoStream flushes it if necessary and closes the underlying stream, but it does not dispose the ICryptoTransform it was handed. That remains the job of whoever called CreateEncryptor, so I need a named transform with a scope of its own.

The order of those scopes matters. If the Convert.FromBase64String call inside the block throws, FlushFinalBlock has not run yet, and the stream's own Dispose then tries to flush the last block through the transform. The transform therefore has to outlive the stream. Putting the stream's using inside the transform's using guarantees that, since C# unwinds nested blocks from the inside out. I want a short comment there, because someone flattening the code later could easily reverse it.

Take encripta_AES with "aG9sYQ==" and a valid key. The text decodes to 4 bytes, and PKCS7 padding brings the output to 16 bytes. Under the present lines the caller gets those 16 bytes and the transform is left behind. Under the new lines the same 4 bytes go through a transform created from the same aesAlg.Key and aesAlg.IV, the same 16 bytes land in encrypted_txt, and the transform is disposed once the stream has closed.

The failure side is more telling. Give desencripta_AES a good key and "abc" as strencrypted. The provider is constructed and fully configured, then Convert.FromBase64String throws a FormatException, because three characters are not valid base64. Today control jumps to the catch with myAes still holding its resources. With the provider in a using block, it is disposed while the exception travels outwards, and the catch receives the same FormatException as before.

A second failing input reaches further. "AAAA" is valid base64 but decodes to only 3 bytes, which cannot be a whole AES block, so TransformFinalBlock throws. At present the decryptor is disposed and the provider is not; afterwards the decryptor goes first and the provider follows. In both versions the error arrives at the same catch clause, so what callers see does not move.

For cifraInstalacion, "aG9sYQ==" again decodes to 4 bytes, and the digest comes back as 28 base64 characters before and after. The only difference is that sha1 is disposed when the method leaves its block. The bytes in result are an ordinary array that belongs to the caller of ComputeHash, so turning them into base64 inside the block is safe, and returning from within a using block runs the disposal before control goes back.

I considered calling Dispose at the end of each method and rejected it, because that covers only the successful path, and the malformed inputs above are exactly where it would be skipped. A finally clause would work, but it means declaring the variables outside the try and testing them for null. The file already leans on using blocks, so that form is both shorter and in keeping with the surrounding code.

Keeping one shared provider in a static field would also stop the accumulation, and I do not want it. These objects carry mutable state, the key and IV are assigned on each call, and the instances are not safe for simultaneous use from several threads. It would trade a resource leak for a concurrency hazard. Creating and releasing per call keeps every call independent, which is how the methods behave today.

None of the cipher configuration is part of this. The block size, key size, mode, padding, key and IV keep their values and the order in which they are assigned, because both directions have to agree and ciphertext may already be stored somewhere. The lines inside the blocks only move one level deeper. The header comment describes how failures are reported, and I extend it with the ownership rule, so that the next person to add a cipher or hash here knows what is expected.

A test should pin the unchanged behaviour first. Encrypting "aG9sYQ==", converting the bytes to base64 and decrypting them with the same key must return "aG9sYQ==". The inputs "abc" and "AAAA" must still make desencripta_AES fail, and cifraInstalacion must still give 28 characters for valid base64 and null for malformed text. The methods are internal, so a separate test project probably needs access to the assembly's internals, which still has to be checked.

The release itself is harder to assert, since none of these objects escapes its method. Watching the process handle count over a long loop is possible but depends on collector timing, so I would use it as a manual check at most and rely on review of the scopes. The risk is low: no signature changes, no new namespace is needed because ICryptoTransform is already used in the decryption method, and the nesting order is the one detail that deserves a careful look.

@@ -4,7 +4,8 @@
  * has to travel with the ciphertext. regresaHashPassword chains convierteStringtoStringBase64,
  * encripta_AES with the global claveAES, and convierteByteToBase64String. Most methods rethrow
  * failures as a plain Exception that carries only the message; cifraInstalacion returns null
- * instead.
+ * instead. Every cipher, transform and hash object is disposed by the method that creates it,
+ * whether that method succeeds or fails.
  */
 using System;
 using System.Data.SqlClient;
@@ -45,17 +46,23 @@
                         aesAlg.Padding = PaddingMode.PKCS7;
 
                         //declaracion para encriptar
-                        using (CryptoStream csEncrypt = new CryptoStream(encrypted_txt, aesAlg.CreateEncryptor(aesAlg.Key, aesAlg.IV), CryptoStreamMode.Write))
+                        // CryptoStream does not dispose the transform it receives, so the transform
+                        // has its own using block. It must enclose the stream, because closing an
+                        // unflushed stream still uses the transform.
+                        using (ICryptoTransform encryptor = aesAlg.CreateEncryptor(aesAlg.Key, aesAlg.IV))
                         {
-                            // strtoencrypt must already be base64. The bytes it decodes to are
-                            // what gets encrypted, not its characters.
-                            byte[] text_to_cipher = Convert.FromBase64String(strtoencrypt);
-                            csEncrypt.Write(text_to_cipher, 0, text_to_cipher.Length);
-
-                            // FlushFinalBlock writes the PKCS7-padded last block, so the output
-                            // length is the next multiple of 16 above the input length. For
-                            // example, 5 bytes become 16 and 16 bytes become 32.
-                            csEncrypt.FlushFinalBlock();
+                            using (CryptoStream csEncrypt = new CryptoStream(encrypted_txt, encryptor, CryptoStreamMode.Write))
+                            {
+                                // strtoencrypt must already be base64. The bytes it decodes to are
+                                // what gets encrypted, not its characters.
+                                byte[] text_to_cipher = Convert.FromBase64String(strtoencrypt);
+                                csEncrypt.Write(text_to_cipher, 0, text_to_cipher.Length);
+
+                                // FlushFinalBlock writes the PKCS7-padded last block, so the output
+                                // length is the next multiple of 16 above the input length. For
+                                // example, 5 bytes become 16 and 16 bytes become 32.
+                                csEncrypt.FlushFinalBlock();
+                            }
                         }
                     }
                     // ToArray still returns the data after the CryptoStream has closed the
@@ -143,29 +150,32 @@
                 Byte[] key_base64 = Convert.FromBase64String(key);
 
                 //relacion al algoritmo de cifrado
-                AesCryptoServiceProvider myAes = new AesCryptoServiceProvider();
-
-                //declaracion de variables
-                myAes.BlockSize = 128;//bits
-                myAes.KeySize = 256;  //bits
-                // The IV and every setting below must match encripta_AES, or the padding check in
-                // TransformFinalBlock fails and the error is rethrown.
-                myAes.IV = Convert.FromBase64String(generaIV());
-                myAes.Key = key_base64;
-                myAes.Mode = CipherMode.CBC;
-                myAes.Padding = PaddingMode.PKCS7;
-
-                //guardando el texto cifrado a descifrar en bytes
-                Byte[] text_to_decrypt = Convert.FromBase64String(strencrypted);
-
-                //declaración para descifrar
-                using (ICryptoTransform encryptor = myAes.CreateDecryptor())
+                // The provider holds native handles, so it is released here on every path,
+                // including a malformed strencrypted.
+                using (AesCryptoServiceProvider myAes = new AesCryptoServiceProvider())
                 {
-                    //el txt descifrado es guardado en bytes
-                    Byte[] desifrado = encryptor.TransformFinalBlock(text_to_decrypt, 0, text_to_decrypt.Length);
-
-                    //se convierte en base64 y se regresa
-                    return Convert.ToBase64String(desifrado);
+                    //declaracion de variables
+                    myAes.BlockSize = 128;//bits
+                    myAes.KeySize = 256;  //bits
+                    // The IV and every setting below must match encripta_AES, or the padding check in
+                    // TransformFinalBlock fails and the error is rethrown.
+                    myAes.IV = Convert.FromBase64String(generaIV());
+                    myAes.Key = key_base64;
+                    myAes.Mode = CipherMode.CBC;
+                    myAes.Padding = PaddingMode.PKCS7;
+
+                    //guardando el texto cifrado a descifrar en bytes
+                    Byte[] text_to_decrypt = Convert.FromBase64String(strencrypted);
+
+                    //declaración para descifrar
+                    using (ICryptoTransform encryptor = myAes.CreateDecryptor())
+                    {
+                        //el txt descifrado es guardado en bytes
+                        Byte[] desifrado = encryptor.TransformFinalBlock(text_to_decrypt, 0, text_to_decrypt.Length);
+
+                        //se convierte en base64 y se regresa
+                        return Convert.ToBase64String(desifrado);
+                    }
                 }
             }
             catch (Exception exp)
@@ -190,16 +200,19 @@
                     throw new ArgumentNullException("text");
 
                 Byte[] text_to_cipher = Convert.FromBase64String(textB64);
-                SHA1 sha1 = new SHA1CryptoServiceProvider();
-
-                // This is one implementation of the abstract class SHA1.
-                Byte[] result = sha1.ComputeHash(text_to_cipher);
-
-                // A SHA-1 digest is 20 bytes, so a successful result is always 28 base64
-                // characters.
-                string txt_cifrado = Convert.ToBase64String(result);
-
-                return txt_cifrado;
+
+                // This is one implementation of the abstract class SHA1. It also holds native
+                // handles, which the using block releases.
+                using (SHA1 sha1 = new SHA1CryptoServiceProvider())
+                {
+                    Byte[] result = sha1.ComputeHash(text_to_cipher);
+
+                    // A SHA-1 digest is 20 bytes, so a successful result is always 28 base64
+                    // characters.
+                    string txt_cifrado = Convert.ToBase64String(result);
+
+                    return txt_cifrado;
+                }
             }
             catch (Exception exp)
             {
